The click-to-explode item's blast is crude. A player with several colliders tagged Player takes the full damage once for every such collider. Someone at the edge of the radius is hurt exactly as much as someone standing on the item. Loose physics objects nearby are not moved at all.

The blast should hurt each player only once. Damage should be full close to the item and drop to a fraction at the edge of the radius, with both tunable in the inspector. Rigidbodies in range should be knocked away. The scene gizmo should show the full-damage zone. `explosionDamage` stays the maximum damage.

Today `Explode` calls `Physics.OverlapSphere` with `explosionRadius` and walks every returned collider. For each collider tagged Player it climbs to the `PlayerAvatar` with `GetComponentInParent` and calls `playerHealth.Hurt(explosionDamage, false, -1)`. The comment above the loop already admits the flaw: a player made of several Player-tagged colliders is damaged once per collider. Nothing remembers which avatar has already been hurt, so two tagged colliders inside the sphere mean 40 damage with the default `explosionDamage` of 20, and three mean 60. The amount is also flat. A player at 0.5 m and one at 4.9 m both lose 20, which makes the radius a hard on/off switch rather than a blast. Anything else caught in the sphere, such as props or other valuables with rigidbodies, is simply ignored.

I want to treat all of this as one job: make the explosion behave like an area blast. That means three things. Each target is affected once. Damage depends on how far the player is from the centre. Physical bodies in range get pushed. The gizmo, which today draws only the outer `explosionRadius`, should also show where damage is still full, so a designer can see the falloff they are tuning.

For the once-per-player rule I keep a `HashSet<PlayerAvatar>` local to `Explode`. I only hurt a player when `Add` returns true. The first tagged collider of an avatar that reaches the loop applies damage, and the rest are skipped. I considered filtering colliders by whether they are the avatar's root, but the code gives no guarantee that the root collider is the tagged one. A set keyed on the resolved `PlayerAvatar` is exact whatever the hierarchy looks like. Unity objects hash by instance, so the set compares the same component correctly. `System.Collections.Generic` has to be imported for `HashSet`, and that becomes the first change at the top of the file.

For falloff I add two inspector fields. `fullDamageRadius` is the distance within which the player takes the whole `explosionDamage`. `minDamageFraction`, ranged 0 to 1 like `explosionChance`, is the share of damage left at the very edge of `explosionRadius`. Between the two radii the multiplier goes linearly from 1 down to `minDamageFraction`, and the product is rounded with `Mathf.RoundToInt`. I put this in a small private `DamageAtDistance(float distance)` so the loop stays readable and so a test can reason about the curve in one place. Linear is the simplest shape a designer can predict from two numbers. An `AnimationCurve` would be more flexible, but it is heavier to set up, and nothing in the current code suggests it is needed.

The distance I measure is from `transform.position` to the player's own `transform.position`, not to the collider that happened to be hit. Measuring to the avatar keeps the value the same whichever of its colliders wins the set race. A collider's `ClosestPoint` also misbehaves on non-convex mesh colliders, so I avoid it. One side effect is that a player whose collider pokes into the sphere while their root stays outside it can produce a distance larger than `explosionRadius`. I clamp the interpolation parameter with `Mathf.Clamp01`, so such a player takes the minimum damage instead of an extrapolated negative value.

Some concrete numbers, using the defaults I choose: `explosionDamage` 20, `fullDamageRadius` 1.5, `explosionRadius` 5, `minDamageFraction` 0.25. A player 1 m away is inside the full zone and takes 20, as today. A player at 4.3 m gives t = 2.8 / 3.5 = 0.8. The multiplier is Lerp(1, 0.25, 0.8) = 0.4, so the damage is 8, where today it is 20. A player at the edge takes 5. If that 4.3 m player has two tagged colliders, today they lose 40. After the change they lose 8, once.

`DamageAtDistance` must hold up when the inspector values are odd. If `explosionRadius` is not larger than `fullDamageRadius`, the denominator would be zero or negative. In that case I return the full `explosionDamage`, since the whole sphere then counts as the full zone. I also add an `OnValidate` that clamps `fullDamageRadius` into [0, `explosionRadius`] and keeps `explosionForce` non-negative, so the editor cannot hold a backwards configuration. Values set from code at runtime skip `OnValidate`, and the guard in `DamageAtDistance` covers that path.

For knockback I add `explosionForce` and `explosionUpwardsModifier`. In the same loop, for every collider with an `attachedRigidbody`, I call `AddExplosionForce` with the blast centre, `explosionRadius` and `ForceMode.Impulse`. Impulse makes the number a one-off kick that does not depend on the physics timestep, which fits a single-frame event. A default of 10 then means something sensible for ordinary masses. A second `HashSet<Rigidbody>` makes sure a body with several colliders is kicked once and not multiplied, for the same reason as the players. I skip a body whose `gameObject` is the item itself, since it is about to be destroyed. Kinematic bodies ignore the force on their own, so a kinematic player controller is not thrown around. A non-kinematic player will be pushed as well, which I consider correct for a blast.

The order inside `Explode` stays the same: log, spawn the effect, run the overlap, then `Destroy(gameObject)` last. The existing comment about destroying last so that `transform.position` is still valid remains true, because the new distance and force calls also read `transform.position` before the destroy. I replace the comment above the loop, since its statement that a player is damaged once per collider becomes false. I also correct the `explosionDamage` doc to say it is the maximum, applied near the centre. The `Debug.Log` keeps its text but now prints the damage actually applied, not the configured maximum.

The gizmo keeps the red wire sphere for `explosionRadius` and adds a yellow one for the full-damage zone, drawn at `Mathf.Min(fullDamageRadius, explosionRadius)` so it never sits outside the red sphere. I update its summary to match. The class summary also gains a line saying what happens on explosion, because until now it only described the non-exploding path.

Callers keep working. Code that only sets `valuablePrefab` and lets the roll happen sees no difference on the spawn path. Code that builds an item and triggers the blast still compiles, because every existing public field keeps its name and meaning. The only observable changes are the damage amount away from the centre, the single hit per player and the push on rigidbodies, which is what the task asks for. A blast test that puts a player within 1.5 m still sees exactly `explosionDamage`. One that puts a player further out needs the new fields set, or must expect the reduced value.

Tests should pin down the following. A player with two Player-tagged colliders inside the radius has `Hurt` called once. A player inside `fullDamageRadius` receives `explosionDamage`. A player at 4.3 m with the defaults receives 8. A player at the edge receives 5. Setting `fullDamageRadius` equal to `explosionRadius` yields full damage everywhere without dividing by zero. A non-kinematic rigidbody inside the sphere gains velocity pointing away from the item, while the item's own rigidbody is not touched before it is destroyed.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Chance de explodir ao clicar com o mouse.
 /// 
 /// - Se não explodir, gera um valuable a partir do prefab atribuído.
+/// - Se explodir, causa dano atenuado pela distância a cada jogador (uma vez por jogador)
+///   e empurra os rigidbodies dentro do raio.
 /// </summary>
 public class ItemBehaviour : MonoBehaviour
 {
@@ -34,9 +37,31 @@
     public float explosionRadius = 5f;
 
     /// <summary>
-    /// Dano que a explosão causará no jogador.
+    /// Dano máximo que a explosão causará no jogador (aplicado perto do centro).
     /// </summary>
     public int explosionDamage = 20;
+
+    /// <summary>
+    /// Raio, em metros, dentro do qual o jogador recebe o dano completo.
+    /// Além dele, o dano cai linearmente até a borda de explosionRadius.
+    /// </summary>
+    public float fullDamageRadius = 1.5f;
+
+    /// <summary>
+    /// Fração do dano aplicada na borda do raio da explosão (0 a 1).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageFraction = 0.25f;
+
+    /// <summary>
+    /// Impulso aplicado aos rigidbodies atingidos pela explosão.
+    /// </summary>
+    public float explosionForce = 10f;
+
+    /// <summary>
+    /// Componente vertical extra do empurrão da explosão.
+    /// </summary>
+    public float explosionUpwardsModifier = 1f;
 
     // Flag para uso único
     private bool _used = false;
@@ -114,18 +139,27 @@
         if (explosionEffectPrefab != null)
             Instantiate(explosionEffectPrefab, transform.position, Quaternion.identity);
 
-        // Every collider in range is tested. A player with several colliders tagged Player is
-        // damaged once per collider.
+        // Every collider in range is tested, but each player is damaged once, however many of
+        // its colliders are tagged Player. Each rigidbody is pushed once for the same reason.
         var colliders = Physics.OverlapSphere(transform.position, explosionRadius);
+        var damagedPlayers = new HashSet<PlayerAvatar>();
+        var pushedBodies = new HashSet<Rigidbody>();
         foreach (var col in colliders)
         {
+            Rigidbody body = col.attachedRigidbody;
+            if (body != null && body.gameObject != gameObject && pushedBodies.Add(body))
+                body.AddExplosionForce(explosionForce, transform.position, explosionRadius,
+                    explosionUpwardsModifier, ForceMode.Impulse);
+
             if (col.CompareTag("Player"))
             {
                 PlayerAvatar player = col.GetComponentInParent<PlayerAvatar>();
-                if (player != null && player.playerHealth != null)
+                if (player != null && player.playerHealth != null && damagedPlayers.Add(player))
                 {
-                    Debug.Log("Dano aplicado ao jogador: " + explosionDamage);
-                    player.playerHealth.Hurt(explosionDamage, false, -1);
+                    float distance = Vector3.Distance(transform.position, player.transform.position);
+                    int damage = DamageAtDistance(distance);
+                    Debug.Log("Dano aplicado ao jogador: " + damage);
+                    player.playerHealth.Hurt(damage, false, -1);
                 }
             }
         }
@@ -134,14 +168,40 @@
         // overlap test.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Calcula o dano para um jogador a uma dada distância do centro da explosão.
+    /// Dano completo até fullDamageRadius, caindo linearmente até minDamageFraction
+    /// na borda de explosionRadius. Distâncias além do raio recebem o mínimo.
+    /// </summary>
+    private int DamageAtDistance(float distance)
+    {
+        if (distance <= fullDamageRadius || explosionRadius <= fullDamageRadius)
+            return explosionDamage;
+
+        float t = Mathf.Clamp01((distance - fullDamageRadius) / (explosionRadius - fullDamageRadius));
+        return Mathf.RoundToInt(explosionDamage * Mathf.Lerp(1f, minDamageFraction, t));
+    }
+
+    /// <summary>
+    /// Mantém os valores do inspector coerentes entre si.
+    /// </summary>
+    private void OnValidate()
+    {
+        fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0f, Mathf.Max(0f, explosionRadius));
+        explosionForce = Mathf.Max(0f, explosionForce);
+    }
             
     /// <summary>
-    /// The editor gizmo shows the explosionRadius used by OverlapSphere.
+    /// The editor gizmo shows the explosionRadius used by OverlapSphere in red, and in yellow
+    /// the fullDamageRadius inside which players take the whole explosionDamage.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullDamageRadius, explosionRadius));
     }
 
 }
